A logging call that takes a format and args throws when its text cannot be built: too few args for the placeholders, a stray brace, a null format, or an arg or context object whose ToString fails. Nothing is written, and the caller gets an unexpected exception, often inside a catch block where the real error is then lost. Such calls should still write their entry at the same level, with any exception passed along, showing the raw format, why it could not be filled in, and the args. Text that formats correctly today must come out unchanged.

Each overload that takes a format and args calls string.Format on the caller's text while it is still assembling the arguments for the ILog write. If string.Format throws, the write is never reached. The comment in the Info overload says so plainly: a null format, or too few args, makes it throw before anything is written. So today this is documented behaviour, but it is a poor trade for a logger.

The worst case is the pair of overloads that take an exception and send it to WriteException. They are typically called from a catch block, so a placeholder mistake there raises a FormatException in place of the error being reported. The entry that would have carried the original exception is never written, and a caller further up sees a complaint about an input string instead. A mistake in a rarely used message is exactly the kind that goes unnoticed until that moment.

A bad format is not the only trigger. string.Format also calls ToString on every arg it places, so an object with a failing ToString breaks the call even when the format is perfect. The context object has the same weakness: ObjectToString formats it with "{0}={1} ", and an exception from its ToString escapes in the same way. Repairing only the format side would leave the same loss reachable through the prefix.

I want one place that builds the caller's text and always returns a string. BuildText tries string.Format exactly as now and, when that throws, hands the format, the args and the caught exception to DescribeUnformatted. All ten format overloads go through it, so the five levels behave alike whether or not they also carry an exception. A try block in each method would repeat the same fallback ten times and invite the copies to drift apart.

The fallback keeps what a reader needs to repair the call and still understand the event: the raw format, the short type name of the exception that stopped formatting, and each arg with its type and value. Writing only the raw format would be simpler, but it throws away the args, which are often the one useful part of the entry. Trying to fill in the placeholders that do work would mean writing a second format parser, which is far more than the problem deserves.

Take Info with a null context object, the format "Loaded {0} of {1}" and the single arg 3. Under the present lines string.Format throws FormatException and WriteInfo is never called. Under the new lines WriteInfo receives an empty prefix and the text "Loaded {0} of {1} [not formatted: FormatException; args: Int32=3]". With the args 3 and 10 both versions give "Loaded 3 of 10", because the successful path is the same string.Format call with the same arguments.

Now take Error with an exception, a context object of 42 and a null format with no args. At present an ArgumentNullException leaves the method and the exception being reported goes nowhere. Afterwards WriteException gets that exception as its own argument, the prefix "Int32=42 " and the text "(null format) [not formatted: ArgumentNullException]". The args section is left out when there are none, so the bracket holds only the reason.

The raw format contains braces, which raises the question of whether it can fail a second time in the outer write. It is passed as the value for {1}, not as part of the outer format, so its braces are not read as placeholders. That is the same property the existing comment relies on for finished text. I keep that part of the comment and replace the sentence about throwing, which would otherwise be false.

Describing the args has to be safe too, since one of them may be the reason formatting failed. DescribeValue therefore guards each value separately. An arg of a type named Order whose ToString throws InvalidOperationException appears as "Order=(ToString threw InvalidOperationException)", and its neighbours are still shown in full. A null arg appears as "null". If the args array itself is null, string.Format throws ArgumentNullException today; afterwards the format is written with that reason and no args.

ObjectToString can share the same helper, because its prefix is already a type name, an equals sign and the value. It keeps its empty string for null and adds the trailing space itself, so 42 still gives "Int32=42 ". I keep string.Format inside DescribeValue instead of calling ToString directly: for formattable values such as numbers and dates it goes through the same current-culture path as before, so the prefix text does not shift.

The catch clauses are deliberately broad. Catching only FormatException and ArgumentNullException would cover mistakes in the format, but a caller's ToString can throw anything at all, and here any of those failures means the same thing: this text could not be built. The exception is not swallowed silently either, since its type name ends up in the entry. I leave out its message, because for a format error it is generic wording that adds little beside the raw format.

The guard stops at building the text. The ILog call itself stays outside any try block, so a failure in the underlying log reaches the caller as it does now. Hiding that would be a different decision, about broken log output and not about badly written messages. Each overload also keeps its own write method, the zero, the thread id and the outer format, including the leading FATAL.

One visible consequence is that code which expects a FormatException from these overloads no longer receives it. I doubt anything depends on that, and the marker in the entry makes the mistake easier to find than an exception in an odd place. An arg's ToString may also run twice when formatting fails, once in the attempt and once in the description. That only matters for a ToString with side effects, and only on the failing path.

Tests with a fake ILog should pin down both sides. For every format overload, a correct format gives the same text as before, and a format with too few args leads to exactly one write at the usual level with the raw format, the reason and the args in it. The exception overloads should show that the original exception still arrives. Separate cases should cover a null format, a stray brace, a null arg, and a throwing ToString both as an arg and as the context object. A last check is that an exception thrown by the fake ILog still propagates.

@@ -5,9 +5,11 @@
  * the same error or exception writes as Error and are marked only by a leading FATAL. Exceptions
  * go to WriteException as a separate argument for Error and FatalError, and are appended as a
  * third formatted value for the other levels. Overloads that take a format and args build the
- * caller's text first.
+ * caller's text first; text that cannot be built does not stop the write, and is replaced by the raw
+ * format followed by the reason and the args.
  */
 using System;
+using System.Text;
 using System.Threading;
 using DorlaNex.Interfaces;
 using Add.Interfaces.Windows;
@@ -28,11 +30,69 @@
         /// <summary>
         /// Builds the prefix from the runtime type's short name and its ToString value, with a
         /// trailing space to separate it from the text; for example the int 42 gives "Int32=42 ",
-        /// and null gives an empty string so no prefix appears.
+        /// and null gives an empty string so no prefix appears. A ToString that throws does not
+        /// lose the entry: a marker naming the exception stands in for the value.
         /// </summary>
         private static string ObjectToString(object o)
         {
-            return o == null ? string.Empty : string.Format("{0}={1} ", o.GetType().Name, o);
+            return o == null ? string.Empty : DescribeValue(o) + " ";
+        }
+
+        /// <summary>
+        /// Renders one value as its runtime type's short name and its text, for example "Int32=42",
+        /// or as "null". Never throws because of the value's own ToString.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            string typeName = value.GetType().Name;
+            try
+            {
+                return string.Format("{0}={1}", typeName, value);
+            }
+            catch (Exception ex)
+            {
+                // ToString belongs to the caller's type and may throw anything.
+                return string.Format("{0}=(ToString threw {1})", typeName, ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the caller's text from a format and its args. When that fails, for a bad format
+        /// or an arg that cannot be rendered, returns a description of both instead of throwing,
+        /// so the entry is still written.
+        /// </summary>
+        private static string BuildText(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception ex)
+            {
+                return DescribeUnformatted(format, args, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the raw format followed by the reason it could not be filled in and the args, for
+        /// example "Loaded {0} of {1} [not formatted: FormatException; args: Int32=3]".
+        /// </summary>
+        private static string DescribeUnformatted(string format, object[] args, Exception reason)
+        {
+            StringBuilder text = new StringBuilder(format ?? "(null format)");
+            text.Append(" [not formatted: ").Append(reason.GetType().Name);
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    text.Append(i == 0 ? "; args: " : ", ");
+                    text.Append(DescribeValue(args[i]));
+                }
+            }
+            return text.Append("]").ToString();
         }
 
         /// <summary>
@@ -102,54 +162,55 @@
         public void Info(string modulename, object o, string infoformat, params object[] args)
         {
             // Formatting here first means braces in the finished text reach the outer call only as
-            // argument {1} and are not read again as placeholders; a null format, or too few args
-            // for its placeholders, makes string.Format throw before anything is written.
-            _logger.WriteInfo(0, (ulong)Thread.CurrentThread.ManagedThreadId, "{0}{1}", ObjectToString(o), string.Format(infoformat, args));
+            // argument {1} and are not read again as placeholders. The same holds for the raw
+            // format that BuildText returns when a null format, or too few args for its
+            // placeholders, keeps the text from being built.
+            _logger.WriteInfo(0, (ulong)Thread.CurrentThread.ManagedThreadId, "{0}{1}", ObjectToString(o), BuildText(infoformat, args));
         }
 
         public void Warning(string modulename, object o, string warnformat, params object[] args)
         {
-            _logger.WriteWarning(0, (ulong)Thread.CurrentThread.ManagedThreadId, "{0}{1}", ObjectToString(o), string.Format(warnformat, args));
+            _logger.WriteWarning(0, (ulong)Thread.CurrentThread.ManagedThreadId, "{0}{1}", ObjectToString(o), BuildText(warnformat, args));
         }
 
         public void Error(string modulename, object o, string errorformat, params object[] args)
         {
-            _logger.WriteError(0, (ulong)Thread.CurrentThread.ManagedThreadId, "{0}{1}", ObjectToString(o), string.Format(errorformat, args));
+            _logger.WriteError(0, (ulong)Thread.CurrentThread.ManagedThreadId, "{0}{1}", ObjectToString(o), BuildText(errorformat, args));
         }
 
         public void FatalError(string modulename, object o, string fatalformat, params object[] args)
         {
-            _logger.WriteError(0, (ulong)Thread.CurrentThread.ManagedThreadId, "FATAL {0}{1}", ObjectToString(o), string.Format(fatalformat, args));
+            _logger.WriteError(0, (ulong)Thread.CurrentThread.ManagedThreadId, "FATAL {0}{1}", ObjectToString(o), BuildText(fatalformat, args));
         }
 
         public void Debug(string modulename, object o, string messageFormat, params object[] args)
         {
-            _logger.WriteTest(0, (ulong)Thread.CurrentThread.ManagedThreadId, "{0}{1}", ObjectToString(o), string.Format(messageFormat, args));
+            _logger.WriteTest(0, (ulong)Thread.CurrentThread.ManagedThreadId, "{0}{1}", ObjectToString(o), BuildText(messageFormat, args));
         }
 
         public void Info(string modulename, object o, Exception exception, string infoformat, params object[] args)
         {
-            _logger.WriteInfo(0, (ulong)Thread.CurrentThread.ManagedThreadId, "{0}{1} {2}", ObjectToString(o), string.Format(infoformat, args), exception);
+            _logger.WriteInfo(0, (ulong)Thread.CurrentThread.ManagedThreadId, "{0}{1} {2}", ObjectToString(o), BuildText(infoformat, args), exception);
         }
 
         public void Warning(string modulename, object o, Exception exception, string warnformat, params object[] args)
         {
-            _logger.WriteWarning(0, (ulong)Thread.CurrentThread.ManagedThreadId, "{0}{1} {2}", ObjectToString(o), string.Format(warnformat, args), exception);
+            _logger.WriteWarning(0, (ulong)Thread.CurrentThread.ManagedThreadId, "{0}{1} {2}", ObjectToString(o), BuildText(warnformat, args), exception);
         }
 
         public void Error(string modulename, object o, Exception exception, string errorformat, params object[] args)
         {
-            _logger.WriteException(0, (ulong)Thread.CurrentThread.ManagedThreadId, exception, "{0}{1}", ObjectToString(o), string.Format(errorformat, args));
+            _logger.WriteException(0, (ulong)Thread.CurrentThread.ManagedThreadId, exception, "{0}{1}", ObjectToString(o), BuildText(errorformat, args));
         }
 
         public void FatalError(string modulename, object o, Exception exception, string fatalformat, params object[] args)
         {
-            _logger.WriteException(0, (ulong)Thread.CurrentThread.ManagedThreadId, exception, "FATAL {0}{1}", ObjectToString(o), string.Format(fatalformat, args));
+            _logger.WriteException(0, (ulong)Thread.CurrentThread.ManagedThreadId, exception, "FATAL {0}{1}", ObjectToString(o), BuildText(fatalformat, args));
         }
 
         public void Debug(string modulename, object o, Exception exception, string messageFormat, params object[] args)
         {
-            _logger.WriteTest(0, (ulong)Thread.CurrentThread.ManagedThreadId, "{0}{1} {2}", ObjectToString(o), string.Format(messageFormat, args), exception);
+            _logger.WriteTest(0, (ulong)Thread.CurrentThread.ManagedThreadId, "{0}{1} {2}", ObjectToString(o), BuildText(messageFormat, args), exception);
         }
 
         public bool IsEnable(LogType type)
